The smartphone panel's log output doesn't help when a phone prop gets stuck or a player asks why a feature is blocked. Hiding the feature-unavailable notice raises a warning just as showing it does, even if nothing changed, and neither entry says why. Opening never records which item the phone displaced, closing doesn't say when the swap back goes wrong, and ignored or partly skipped requests leave no trace. We want a consistent, readable trail of these events, with warnings kept for suspicious prop swaps. What the player sees, and the props equipped, must stay the same.

The panel already logs a little, but the effort goes to the wrong places. ShowFeatureUnavailable starts with an unconditional Debug.LogWarning that prints only the boolean it was given. Hiding a notice that is already hidden therefore produces "ShowFeatureUnavailable - False." at warning level. Tab switches probably go through here often, so this is a steady source of warnings about nothing, and it teaches people to ignore the level.

When the notice does appear, the entry is no more useful. The days left are read from PlayerApprovalTimeLeft and truncated by a cast, and neither the raw value nor the approval status is logged. With 0.5 days left, the player gets the plural term with 0 as its parameter, while the log says only "ShowFeatureUnavailable - True." Someone looking into a puzzling zero can't tell an approval period that is nearly over from one that has run out.

I fix that by remembering whether the notice object was active before SetActive and logging only when its visibility really changes. For the 0.5 case the new entry carries the approval status followed by "0.50 days left counted as 0", with the decimal separator following the current culture. For 1.9 days it reads 1.90 counted as 1, which explains the singular term. Hiding an already hidden notice logs nothing, and hiding a visible one logs a single plain line. The cast and the choice of term stay as they are, which matters because the HUD tests assert the plural term.

The cost of logging on transitions is that a second request to show a visible notice adds no entry, even if the day count has moved on since. I accept that. The text itself is still refreshed on every such call, and logging each one would bring back the repetition I want to remove.

The prop swap is the other weak spot. On opening, EquipItem hands back the displaced item through its out argument and nothing records it, although that field alone decides what closing does. I log the three possible outcomes separately: nothing displaced, an ordinary item displaced, or the phone displacing itself. The last deserves a warning, because a non-null field sends the close branch to the re-equip path, so the phone would be put back on rather than removed. Whether EquipItem ever reports the same item that way still has to be checked, but if it does, this is where a stuck phone would begin.

On closing, the field is passed as out a second time, so for a moment it holds whatever the swap back displaced, and then it is cleared. That value is good evidence that is currently thrown away. If the phone was still in hand, it should be Avatar_Props_Phone. If it is another item, or null, something probably changed the prop while the panel was open. I check it before the field is cleared and warn with the expected and actual values. The comment there says the field is cleared on the next line, which stops being true, so it needs rewording.

Take a player whose displaced item has the id Cup. Today opening says nothing about it, and closing prints "Smartphone - had a previous item - equippin Cup." whatever the swap returns. With the change, opening logs that Avatar_Props_Phone displaced Cup and closing logs that Cup is being put back. If the swap hands back Hat instead of the phone, a warning names both Avatar_Props_Phone and Hat. The misspelt message goes, and the line for a plain removal gains the Smartphone prefix it lacks now.

Show also has two quiet paths. One is the early return when the parent already matches the requested state. The UI manager calls ShowSmartphone(false), which probably ends up there when the panel starts out hidden, so a plain log entry is enough and a warning would be wrong. The other is a missing PlayerAPI or PlayerDataManager, which makes the animation and prop work get skipped. I report that once, right after the parent is switched, because both the open and the close branch test the same pair of instances. The entry says which of the two is present.

I considered attempting a repair when a swap looks wrong, for instance forcing the phone to be unequipped. That would change what the player holds on the strength of a guess about EquipItem, so for now I only report. I keep TORBENIADebug.Log for normal events, as the close branch does, and use Debug.LogWarning for the two suspicious swaps, since both are already in use here.

A test should pin down that hiding an inactive notice logs no warning, that showing it yields one entry with status and days, and that a mismatched swap back warns yet still leaves the field cleared. The existing checks on the panel, the toggles and the localisation term should pass untouched, because every new statement only reads state and writes to the log.

@@ -157,6 +157,7 @@
         // the phone or replaying the animations.
         if (state == SmartPhoneParentRectTransform.gameObject.activeSelf)
         {
+            TORBENIADebug.Log(string.Format("Smartphone - already {0}, request ignored.", state ? "open" : "closed"));
             return;
         }
 
@@ -170,6 +171,14 @@
 
 
         SmartPhoneParentRectTransform.gameObject.SetActive(state);
+        TORBENIADebug.Log(string.Format("Smartphone - {0}.", state ? "opened" : "closed"));
+
+        if (PlayerAPI.Instance == null || PlayerDataManager.Instance == null)
+        {
+            // Both branches below need the two instances for the device animation and the phone prop.
+            TORBENIADebug.Log(string.Format("Smartphone - animation and prop skipped, PlayerAPI present: {0}, PlayerDataManager present: {1}.",
+                PlayerAPI.Instance != null, PlayerDataManager.Instance != null));
+        }
 
         if (state)
         {
@@ -181,6 +190,19 @@
                 // The out argument stores whatever item the phone replaced, so the close branch
                 // can put it back.
                 PlayerDataManager.Instance.EquipItem(SMARTPHONE_PROP_ITEM, out _unequippedItemInstance);
+                if (_unequippedItemInstance == null)
+                {
+                    TORBENIADebug.Log(string.Format("Smartphone - equipped {0}, nothing displaced.", SMARTPHONE_PROP_ITEM));
+                }
+                else if (_unequippedItemInstance.ItemId == SMARTPHONE_PROP_ITEM)
+                {
+                    // The close branch would then re-equip the phone instead of removing it.
+                    Debug.LogWarning(string.Format("Smartphone - {0} displaced itself, closing will equip it again.", SMARTPHONE_PROP_ITEM));
+                }
+                else
+                {
+                    TORBENIADebug.Log(string.Format("Smartphone - equipped {0}, displaced {1}.", SMARTPHONE_PROP_ITEM, _unequippedItemInstance.ItemId));
+                }
             }
 
             // With no tab on, Friends becomes the default. Setting isOn raises its value-changed
@@ -207,16 +229,22 @@
                 PlayerAPI.Instance.AnimationHandler.PlayAnimation(AnimationHelper.AnimationType.StopDevice);
                 if (_unequippedItemInstance != null)
                 {
-                    TORBENIADebug.Log(string.Format("Smartphone - had a previous item - equippin {0}.", _unequippedItemInstance.ItemId));
+                    TORBENIADebug.Log(string.Format("Smartphone - putting back previous item {0}.", _unequippedItemInstance.ItemId));
                     // The same field is passed as out, so it is overwritten by whatever this swap
-                    // displaced, then cleared on the next line.
+                    // displaced. That should be the phone; anything else is reported before the
+                    // field is cleared.
                     PlayerDataManager.Instance.EquipItem(_unequippedItemInstance.ItemId, out _unequippedItemInstance);
+                    if (_unequippedItemInstance == null || _unequippedItemInstance.ItemId != SMARTPHONE_PROP_ITEM)
+                    {
+                        Debug.LogWarning(string.Format("Smartphone - expected to displace {0} on close, but displaced {1}.",
+                            SMARTPHONE_PROP_ITEM, _unequippedItemInstance != null ? _unequippedItemInstance.ItemId : "nothing"));
+                    }
                     _unequippedItemInstance = null;
                 }
                 else
                 {
                     PlayerDataManager.Instance.UnequipItem(SMARTPHONE_PROP_ITEM);
-                    TORBENIADebug.Log(string.Format("unequipping smartphone prop"));
+                    TORBENIADebug.Log(string.Format("Smartphone - removed {0}, no previous item to put back.", SMARTPHONE_PROP_ITEM));
                 }               
             }
         }
@@ -224,13 +252,24 @@
 
     private void ShowFeatureUnavailable(bool state)
     {
-        Debug.LogWarning(string.Format("ShowFeatureUnavailable - {0}.", state));
+        // Only a real change of visibility is logged, so repeated calls stay quiet.
+        bool wasShown = FeatureUnavailableInSmartphoneInstance.gameObject.activeSelf;
         FeatureUnavailableInSmartphoneInstance.gameObject.SetActive(state);
-        if (state)
-        {
+        if (wasShown && !state)
+        {
+            TORBENIADebug.Log("Smartphone - feature unavailable notice hidden.");
+        }
+        if (state)
+        {
+            double approvalDaysLeft = PlayerDataManager.Instance.PlayerApprovalTimeLeft.TotalDays;
             // The cast truncates toward zero: 2.9 days gives 2 and 0.5 gives 0. Only exactly 1
             // takes the singular term, so 0 uses the plural term with 0 as its parameter.
-            int daysToParentApprove = (int)PlayerDataManager.Instance.PlayerApprovalTimeLeft.TotalDays;
+            int daysToParentApprove = (int)approvalDaysLeft;
+            if (!wasShown)
+            {
+                TORBENIADebug.Log(string.Format("Smartphone - feature unavailable notice shown, approval status {0}, {1:F2} days left counted as {2}.",
+                    PlayerDataManager.Instance.AccountStatusData.ApprovalStatus, approvalDaysLeft, daysToParentApprove));
+            }
             if (daysToParentApprove == 1)
             {
                 FeatureUnavailableInSmartphoneInstance.DaysLeftToApproveText.LocalisationTerm = "FeatureRequiresParentApprovalDayLeft";
